An entry in the user's Run key that starts this program through the dotnet host is not recognised as the program's own. When the host is written with its full path, or the assembly is in quotes, the entry is taken for some other program's and left in place. The player who turns "start with Windows" off still gets the program at sign-in, and the one who turns it on can get it twice. Such entries should be collected like any other of ours, under whatever name they have. Entries where the host runs something else must stay untouched.

The last step of IsOurs decides ownership by what a command starts. It takes the target from TargetOf and asks IsOwnBinary whether that is one of the program's own files, once with the exe extension and once with dll. The comment above the return says that the dll test covers an entry that starts the assembly through a host. That promise is what I want to make true, because it holds only for one narrow way of writing such a command.

The cause is that a hosted command has two files in it and only one of them is looked at. The program is the host and the assembly is its argument, while IsOurs inspects a single target. Whenever the host is cleanly separated from its argument, the target is the host, and the host is not in OwnBinaryStems. The better the entry is written, the less likely it is to be recognised.

Take the command "C:\Program Files\dotnet\dotnet.exe" "C:\App\X.dll" --tray, with both paths quoted, where X stands for the first name in OwnBinaryStems, and let the entry have a name unknown to us. TargetOf reads back the quoted program, so target is C:\Program Files\dotnet\dotnet.exe. Its stem is dotnet, so the exe test fails on the stem and the dll test fails on the extension. IsOurs returns false.

The shorter form dotnet "C:\App\X.dll" --tray fails too, by another route. There is no quote at the front, and the dll extension is followed by a quote and not by a space, so TargetOf most likely reaches its final return, which treats the whole trimmed command as the program. The file name at the end of that is X.dll" --tray, whose extension is not .dll. Only the fully unquoted form, dotnet C:\App\X.dll --tray, probably passes today, and it does so because the text happens to end in the right file name.

The effect reaches the player through the plan. The documentation of Plan says that an entry starting some other program is left exactly as it is, so an unrecognised hosted entry survives both directions of the setting. ApplySetting runs at start and again when the toggle changes, and RemoveForUninstall runs from the uninstall callback, so all three pass over the same entry. Off does not mean off, and on can leave two entries that start the same program.

I would rather not change what TargetOf returns. It is public, its meaning is the program a command starts, and for a hosted command the host is the right answer to that question. Making it return the assembly would alter results for anyone who relies on it. A second reader, HostedAssemblyOf, can answer the other question, and IsOurs can add it as a third alternative. Everything that IsOurs accepts now is still accepted, because the two present tests stay in front.

A cheaper idea is to search the whole command for one of the own file names. I reject it because a mention is not a start. A command that hands our assembly to some unrelated tool would be claimed and then deleted from the key, which is worse than the present fault. The new reading therefore begins only when the program is a known host, and it looks only at the position where that host expects the assembly.

Finding the host needs two attempts. TargetOf is the first, since it already copes with an unquoted path that has spaces in it and ends in an extension. If that is not a host, the plain first word is tried, because a bare dotnet has no extension to stop at. After a quoted host the reading resumes two characters beyond its length, to pass both quotes. An unclosed quote puts that position past the end, and NextWord then simply reports that there are no more words.

The host also has options of its own before the assembly, and some of them take a value. With --depsfile C:\App\X.deps.json in front of the assembly, skipping only the words that begin with a dash would return the json path and miss the entry. HostOptionsWithValue lists the options whose value must be passed over together with them. The word exec, when it comes directly after the host, is stepped over as well, since the host accepts an assembly after it.

Going back to the first example under the new lines, the host is 34 characters long and quoted, so reading resumes at position 36. The next word is C:\App\X.dll, it does not begin with a dash, and HostedAssemblyOf returns it. IsOwnBinary accepts it with the dll extension and IsOurs returns true. For the bare form, the first word is dotnet, the next one is the same assembly path, and the answer is again true.

The reverse cases matter as much. With the quoted host followed by C:\Tools\Other.dll, the assembly is read correctly and its stem is not ours, so the entry is left alone. With the host followed by run or build, the returned word is that command, which is no dll of ours, even if our assembly is named later on the line. An unquoted assembly path with a space in it is cut at the space, which is also how the host would receive it, so not claiming it is reasonable.

Recognising the host is the same kind of comparison that IsOwnBinary does, a stem and an extension taken from a path. I would move that body into IsNamed with the stems as a parameter, so that IsOwnBinary and IsHost share one rule for blank paths and letter case. IsHost asks twice, with .exe and with no extension, because both spellings start the same host. IsOwnBinary keeps its signature and its answers, as it passes the same OwnBinaryStems that the comparison uses now.

One consequence is deliberate and visible: an entry the player wrote by hand, under a name of their own, is now removed if it runs our assembly through the host. That matches how an entry starting our executable directly is already claimed whatever its name. The remark on Plan about other programs needs a sentence for this, since a reader could otherwise take the host for one of those other programs.

Tests should pin IsOurs for the quoted host, the bare host with a quoted assembly, the exec form, and an option with a value before the assembly, all under an unrelated entry name. Beside them belong the negatives: the host with a foreign assembly, the host with run, and the host with no arguments at all. One case through Plan with the setting off should show the hosted entry among the names to delete, and one with it on should show that entry removed while our own command is set.

@@ -28,6 +28,24 @@
     /// <summary>The executables Kaption has ever been: the entry is told apart from one it does not own by what it starts.</summary>
     private static readonly string[] OwnBinaryStems = ["Kaption", "GI-Subtitles"];
 
+    /// <summary>The programs that run an assembly handed to them: what such an entry really starts is the assembly.</summary>
+    private static readonly string[] HostStems = ["dotnet"];
+
+    /// <summary>
+    /// The host's own options that are followed by a value. The value is passed over with its option, so
+    /// a path given to one is never taken for the assembly.
+    /// </summary>
+    private static readonly string[] HostOptionsWithValue =
+    [
+        "--additionalprobingpath",
+        "--additional-deps",
+        "--depsfile",
+        "--fx-version",
+        "--roll-forward",
+        "--roll-forward-on-no-candidate-fx",
+        "--runtimeconfig",
+    ];
+
     /// <summary>The command the entry runs: the quoted executable with <c>--tray</c>, so it opens quietly to the icon by the clock.</summary>
     public static string CommandFor(string executablePath)
         => "\"" + executablePath + "\" --tray";
@@ -105,6 +123,64 @@
     }
 
     /// <summary>
+    /// What a command hands to the dotnet host to run, with the quotes stripped, or nothing when the
+    /// command does not start that host.
+    ///
+    /// This is the first argument that is not one of the host's own options. An SDK command such as
+    /// <c>run</c> comes back as it stands, and is no binary of ours.
+    /// </summary>
+    public static string HostedAssemblyOf(string? command)
+    {
+        if (string.IsNullOrWhiteSpace(command))
+            return string.Empty;
+
+        var line = command.Trim();
+        var position = 0;
+        var host = TargetOf(line);
+        // TargetOf allows for spaces in an unquoted path to the host. A bare "dotnet" has no
+        // extension for it to stop at, so the plain first word is tried as well.
+        if (IsHost(host))
+            position = line[0] == '"' ? host.Length + 2 : host.Length;
+        else if (!IsHost(NextWord(line, ref position)))
+            return string.Empty;
+
+        var word = NextWord(line, ref position);
+        // "dotnet exec" takes the same options and assembly as "dotnet" alone.
+        if (string.Equals(word, "exec", StringComparison.OrdinalIgnoreCase))
+            word = NextWord(line, ref position);
+
+        while (word is not null && word.StartsWith('-'))
+        {
+            if (HostOptionsWithValue.Contains(word, StringComparer.OrdinalIgnoreCase))
+                NextWord(line, ref position);
+
+            word = NextWord(line, ref position);
+        }
+
+        return word ?? string.Empty;
+    }
+
+    /// <summary>The next word of a command line from <paramref name="position"/> on, quotes stripped, or null at its end.</summary>
+    private static string? NextWord(string line, ref int position)
+    {
+        while (position < line.Length && char.IsWhiteSpace(line[position]))
+            position++;
+
+        // An unclosed quote leaves the position past the end, which is the end all the same.
+        if (position >= line.Length)
+            return null;
+
+        var quoted = line[position] == '"';
+        var start = quoted ? position + 1 : position;
+        var end = start;
+        while (end < line.Length && (quoted ? line[end] != '"' : !char.IsWhiteSpace(line[end])))
+            end++;
+
+        position = quoted ? end + 1 : end;
+        return line.Substring(start, end - start);
+    }
+
+    /// <summary>
     /// Whether an entry is Kaption's: under its own name or one a previous build used, or starting a
     /// program of its own wherever the player moves the bundle.
     ///
@@ -122,14 +198,25 @@
             return true;
 
         var target = TargetOf(command);
-        // A dll target covers an entry that starts the assembly through a host.
-        return IsOwnBinary(target, ".exe") || IsOwnBinary(target, ".dll");
+        // An entry that starts the assembly through a host has the host as its target, so the
+        // assembly the host is given is looked at too.
+        return IsOwnBinary(target, ".exe")
+            || IsOwnBinary(target, ".dll")
+            || IsOwnBinary(HostedAssemblyOf(command), ".dll");
     }
 
     /// <summary>One of Kaption's own files, not a name some other program happens to use.</summary>
     private static bool IsOwnBinary(string? path, string extension)
-    {
-        // Null or blank paths are never Kaption's.
+        => IsNamed(path, extension, OwnBinaryStems);
+
+    /// <summary>A program that runs the assembly it is given, written with its extension or without.</summary>
+    private static bool IsHost(string? path)
+        => IsNamed(path, ".exe", HostStems) || IsNamed(path, string.Empty, HostStems);
+
+    /// <summary>Whether a path ends in a file with this extension and one of these stems, whatever the case.</summary>
+    private static bool IsNamed(string? path, string extension, string[] stems)
+    {
+        // Null or blank paths name no file at all.
         if (string.IsNullOrWhiteSpace(path))
             return false;
 
@@ -148,7 +235,7 @@
         // Both the extension and the stem must match: "Kaption.txt" or "KaptionHelper.exe" are not
         // ours.
         return string.Equals(Path.GetExtension(name), extension, StringComparison.OrdinalIgnoreCase)
-            && OwnBinaryStems.Contains(Path.GetFileNameWithoutExtension(name), StringComparer.OrdinalIgnoreCase);
+            && stems.Contains(Path.GetFileNameWithoutExtension(name), StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -159,7 +246,9 @@
     /// The command an entry runs is taken back apart with <see cref="TargetOf"/> and inspected for its
     /// own name, rather than compared as the raw line, so a command written by an older build in a slightly
     /// different form is still recognised as Kaption's and replaced. Only an entry that starts some other
-    /// program is not the player's to collect, and is left exactly as it is.
+    /// program is not the player's to collect, and is left exactly as it is. A host that is handed one of
+    /// our own assemblies is no such other program: <see cref="HostedAssemblyOf"/> reads through to the
+    /// assembly, and the entry is collected with the rest.
     /// </summary>
     public static RunKeyPlan Plan(bool enabled, string? executablePath, IReadOnlyDictionary<string, string> values)
     {
